Log text for device data lists and for object properties always writes every entry of every collection. A list with several hundred entries therefore becomes one enormous log line, and the other values in that record are hard to find.

Callers should be able to say how many entries of each collection to write. When entries are left out, the text must say how many, so a shortened list is never mistaken for a complete one. Calls that give no limit must keep producing exactly the text they produce today.

The two public methods turn things into a single line of text: ParsePropsToString for any object through its properties, and ParseToString for a DeviceDataLists through DebitAID, DualAID and RIDsBrand. Both end up in AppendList, either directly or through AppendDict, and AppendList hands the whole sequence to string.Join with ", ". Nothing on that path knows about size, so the length of the record is whatever the collection happens to hold.

That is fine for a handful of entries and poor for a long list. The three collections of a DeviceDataLists go on the same line, so a long DebitAID pushes DualAID and RIDsBrand far to the right. The same happens to any property that follows a large List<string> in ParsePropsToString. A caller who only wants to see roughly what was loaded has no choice today other than all of it or not logging the object.

The limit has to be counted in entries, not characters. Cutting the finished string at some length would be easier, but it could stop in the middle of an entry, and a truncated identifier looks like a valid shorter one. It would also sacrifice the later collections to the first one, which is the very thing I want to avoid. A limit applied to each collection separately keeps every name on the line with at least a count next to it.

I add the limit as a second form of each public method taking maxItems, and let the existing forms call it with int.MaxValue. An optional parameter on the existing methods would look smaller, but a method with an optional parameter no longer converts to a one-argument delegate, so something like passing ParsePropsToString as a Func<object, string> would stop compiling. Whether anyone does that still has to be checked, but keeping the present signatures intact makes the question irrelevant.

The work itself belongs in AppendList, because every joined collection already passes through it. AppendProperty and AppendDict only carry the number along. AppendDict keeps turning pairs into "key=value" strings with a lazy Select, and keeps passing a null dictionary on as null, so the "[null]" text still comes from one spot. The pairs that are not written still get formatted and then dropped, which is a small waste I accept in exchange for a single counting loop.

AppendList receives an IEnumerable<string>, so there is no count to read up front. Calling Count() and then Take() would, for the dictionary case, walk the sequence twice and run the Select twice. A single foreach with two counters, shown and hidden, does it in one pass: an entry is written while shown is below maxItems, and otherwise it only raises hidden. At the end a non-zero hidden adds the marker.

Take a property Names of type List<string> holding a, b, c, d and e. Under the present lines it always gives "Names: a, b, c, d, e". Under the new lines the call without a limit gives the same text, because shown never reaches int.MaxValue. With maxItems 2 it gives "Names: a, b, ... (3 more)", and with maxItems 5 the full list again without any marker, since hidden stays at zero.

For a DeviceDataLists with DebitAID a and b, DualAID c, and RIDsBrand with the pair k and v, today's result is "DebitAID: a, b; DualAID: c; RIDsBrand: k=v". With maxItems 1 it becomes "DebitAID: a, ... (1 more); DualAID: c; RIDsBrand: k=v". The separators between the collections do not move, and only the collection that exceeds the limit is marked.

A limit of zero is useful in its own right, because it gives names and counts only: Names above becomes "Names: ... (5 more)". The separator before the marker therefore depends on something having been written. A negative limit behaves the same as zero, as shown is never below it. I prefer that to an ArgumentOutOfRangeException, since ParsePropsToString already turns exceptions into text, and a log call is a bad place to fail over a silly number. An empty collection has nothing hidden, so it still yields just the name and colon at any limit.

Replacing string.Join with a loop must not alter the unlimited output. The one case worth thinking about is a null entry: string.Join writes it as an empty string, and StringBuilder.Append with a null string writes nothing, so a list of a, null, b still reads "a, , b". The separator is decided by shown, not by whether the builder has text, which keeps a leading null entry right as well.

The limit only concerns collections that get the joined form. In AppendProperty that means Dictionary<string, string> and List<string>; a plain string property is not shortened however long it is, and I say so in the description of the new form so nobody expects more. Which entries survive is simply the first ones the collection yields. For a dictionary that order is not promised by the type, so a limited RIDsBrand is a sample and not a selection.

The opening comment of the file describes how lists and pairs are joined, so it should mention the limit too. The summaries on the existing forms stay correct as they are, because those forms still write everything and, in the case of ParsePropsToString, still return exception text through the form they call.

Tests should pin the unlimited text first, including a null collection, an empty one and a null entry, since that is the promise to existing callers. Then come the boundaries: one entry fewer than the limit, exactly the limit, and one more, where the marker must first appear with a count of 1. Zero and a negative limit should give identical text. Finally, a DeviceDataLists with one long and two short collections should show that the limit is applied to each of them separately.

@@ -2,7 +2,8 @@
  * Turns objects into one-line text for log records: any object through its public properties found
  * by reflection, and DeviceDataLists through its three collections. A null is shown as "[null]".
  * Lists are joined with ", " and dictionary pairs are turned into "key=value" entries so they can
- * go through AppendList as well.
+ * go through AppendList as well. Both public methods also have a form that limits how many entries
+ * of each collection are written; the rest is then only counted, e.g. "a, b, ... (3 more)".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		public static string ParsePropsToString(this object obj)
 		{
+			return obj.ParsePropsToString(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same text as without a limit, but at most maxItems entries are written for each
+		/// List&lt;string&gt; or Dictionary&lt;string, string&gt; property, e.g. "Names: a, b,
+		/// ... (3 more)" for five names and a limit of 2. Zero or less writes only the count.
+		/// Other property values are never shortened.
+		/// </summary>
+		public static string ParsePropsToString(this object obj, int maxItems)
+		{
 			try {
 				if (obj == null) {
 					return "[null]";
@@ -34,7 +46,7 @@
 					if (sb.Length > 0) {
 						sb.Append(", ");
 					}
-					sb.AppendProperty(obj, prop);
+					sb.AppendProperty(obj, prop, maxItems);
 				}
 				return sb.ToString();
 			}
@@ -42,7 +54,7 @@
 				return $"Exception: {ex.GetType().Name}: {ex.Message}";
 			}
 		}
-		private static void AppendProperty(this StringBuilder sb, object obj, PropertyInfo propertyInfo)
+		private static void AppendProperty(this StringBuilder sb, object obj, PropertyInfo propertyInfo, int maxItems)
 		{
 			sb.Append(propertyInfo.Name);
 			sb.Append(": ");
@@ -57,13 +69,13 @@
 			// through to the quoted text below.
 			var dict = propertyValue as Dictionary<string, string>;
 			if (dict != null) {
-				sb.AppendDict(dict, propertyInfo.Name);
+				sb.AppendDict(dict, propertyInfo.Name, maxItems);
 				return;
 			}
 
 			var list = propertyValue as List<string>;
 			if (list != null) {
-				sb.AppendList(list, propertyInfo.Name);
+				sb.AppendList(list, propertyInfo.Name, maxItems);
 				return;
 			}
 
@@ -80,30 +92,66 @@
 		/// </summary>
 		public static string ParseToString(this DeviceDataLists dataLists)
 		{
+			return dataLists.ParseToString(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same text as without a limit, but at most maxItems entries are written for each of the
+		/// three collections, e.g. "DebitAID: a, ... (1 more); DualAID: c; RIDsBrand: k=v" for a
+		/// limit of 1. Zero or less writes only the count.
+		/// </summary>
+		public static string ParseToString(this DeviceDataLists dataLists, int maxItems)
+		{
 			if (dataLists == null) {
 				return "[null]";
 			}
 
 			var sb = new StringBuilder();
-			sb.AppendList(dataLists.DebitAID, nameof(dataLists.DebitAID));
+			sb.AppendList(dataLists.DebitAID, nameof(dataLists.DebitAID), maxItems);
 			sb.Append("; ");
-			sb.AppendList(dataLists.DualAID, nameof(dataLists.DualAID));
+			sb.AppendList(dataLists.DualAID, nameof(dataLists.DualAID), maxItems);
 			sb.Append("; ");
-			sb.AppendDict(dataLists.RIDsBrand, nameof(dataLists.RIDsBrand));
+			sb.AppendDict(dataLists.RIDsBrand, nameof(dataLists.RIDsBrand), maxItems);
 			return sb.ToString();
 		}
 
-		private static void AppendList(this StringBuilder sb, IEnumerable<string> list, string listName)
+		private static void AppendList(this StringBuilder sb, IEnumerable<string> list, string listName, int maxItems)
 		{
 			sb.Append(listName);
 			sb.Append(": ");
-			sb.Append(list != null ? string.Join(", ", list) : "[null]");
+			if (list == null) {
+				sb.Append("[null]");
+				return;
+			}
+
+			// One pass only: entries past the limit are counted, not written.
+			var shown = 0;
+			var hidden = 0;
+			foreach (var item in list) {
+				if (shown < maxItems) {
+					if (shown > 0) {
+						sb.Append(", ");
+					}
+					sb.Append(item);
+					shown++;
+				}
+				else {
+					hidden++;
+				}
+			}
+
+			if (hidden > 0) {
+				if (shown > 0) {
+					sb.Append(", ");
+				}
+				sb.Append($"... ({hidden} more)");
+			}
 		}
 
-		private static void AppendDict(this StringBuilder sb, IEnumerable<KeyValuePair<string, string>> dict, string dictName)
+		private static void AppendDict(this StringBuilder sb, IEnumerable<KeyValuePair<string, string>> dict, string dictName, int maxItems)
 		{
 			// A null dictionary is passed on as null, so AppendList prints "[null]".
-			sb.AppendList(dict?.Select(kvp => kvp.Key + "=" + kvp.Value), dictName);
+			sb.AppendList(dict?.Select(kvp => kvp.Key + "=" + kvp.Value), dictName, maxItems);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
